Raster data sources always request data with the configured aggregation period, however long the queried time window is. A five-minute period that suits one day yields thousands of periods over a month, far more than a raster can usefully show, and the only remedy is to change the period by hand for each zoom level. Let a data source carry an optional upper limit on the number of aggregation periods per query, so that long windows get a coarser, round period. The configured period stays the finest one used. Without a limit, or without aggregation, requests and saved settings must stay as they are.

The query that goes out is assembled in ConvertToClientDataSampleQuery. It takes the start and end of the requested interval, rounds both to seconds, and copies AggregationPeriod straight from the property. Nothing there relates the period to the length of the interval, so the amount of aggregated data grows in proportion to the window. The constructor sets the period to five minutes, which is sensible for a day and poor for a season.

Take a data source with some aggregation function selected, the default five-minute period and a window of thirty days. Under the present lines the query asks for five-minute aggregation over 43200 minutes, which is 8640 periods. For a raster each period is probably multiplied by a number of spatial positions, so the cost is larger than that figure suggests, and most of the detail falls below one pixel on an ordinary screen.

I want an opt-in limit, held as a property next to AggregationPeriod and called MaximumPeriodCount. Zero means no limit, and I treat negative values the same way, because a negative count has no other sensible reading. The configured period becomes a lower bound: the limit can only lengthen it, never shorten it, so someone who asks for hourly values never gets finer data than that. The summary of AggregationPeriod has to say this, since with a limit set the property no longer always equals the period that is requested.

The simplest calculation would divide the interval by the limit and send the quotient. With a limit of 500, thirty days gives 86.4 minutes. That satisfies the limit, but bins of 86.4 minutes fall at awkward times and change with every small zoom step. Lengthening by whole multiples of the configured period is a little better, yet it still produces values such as 90 minutes out of five, which do not line up from day to day once the multiple is something like 35 minutes.

So I use a short table of round periods, from one second up to one day, each of which divides a day evenly. The first entry at least as long as the required period wins. In the example that is two hours, and the thirty days then hold 360 periods. The table also steadies the result while zooming, because a range of window lengths shares the same entry. System.Linq is enough to pick the entry.

Above one day the table ends, and I round up to whole days instead. A window of 365 days with a limit of 100 needs 3.65 days per period, so the request uses four days and spans 91.25 periods, which is 92 when the last partial one is counted. Going on to weeks or months would raise questions about where a week starts or how long a month is, and a plain TimeSpan cannot express the latter anyway.

The required period is computed in ticks with integer division, rounded up when there is a remainder. That keeps the boundary exact: one day with a limit of 288 needs precisely five minutes, and a configured five minutes must then be left alone and not pushed to ten. With the same day and a limit of 500 the requirement is 2.88 minutes, which is below the configured period, so five minutes is sent as it is today. An empty or reversed interval gives a requirement of zero or less, and an ordinary positive period passes through unchanged.

The limit must not act when Aggregation is None, which is what the constructor selects. In that case the period probably has no effect on the returned samples, and altering it would only make the query differ for no benefit. I return the configured value in that case, and also when no limit is set, before doing any arithmetic. What the limit counts is the interval divided by the period; if the server aligns bins to the clock, a partial bin at the edge can add one more, and I accept that.

The properties here are data members, so saved settings matter. I mark the new member with EmitDefaultValue set to false, so a data source without a limit writes no additional element. Reading settings that lack the element leaves the value at zero, whether or not the constructor runs during deserialization, and zero is precisely the unlimited case. That is the main reason for choosing zero and not some large number as the default. I still assign it in the constructor, beside the other aggregation defaults, so the default is easy to find.

I do not write the lengthened period back into AggregationPeriod. That property is the user's setting, and overwriting it during a query would make the result depend on which window was viewed before, besides leaking into saved data. The calculation goes into its own protected method that takes the interval length. AreaDataSource and SpatialTimeSeriesDataSource both derive from this class, and if either of them uses AggregationPeriod directly to size cells, it can ask for the effective period instead. That still has to be checked before a limit is switched on for them; until then nothing changes for either.

In the query method I take the rounded start and end into locals and use those same values both for the query and for the interval length. The period then matches the window that is actually requested, and not one that differs by a fraction of a second. This assumes that rounding returns an ordinary date value whose difference is a TimeSpan, which is probably so but is worth confirming at compile time.

Tests should pin the thirty-day case at two hours with a limit of 500, and the one-day case at five minutes with limits of both 288 and 500. They should cover the step past the table, with 365 days and a limit of 100 giving four days. A limit of zero and an Aggregation of None should each send the configured period untouched for the same long window. A final test should serialize a data source without a limit and check that the new element is absent.

@@ -21,6 +21,28 @@
         : DataSource
     {
         /// <summary>
+        /// Round aggregation periods in ascending order, each of them divides a day evenly
+        /// </summary>
+        private static readonly TimeSpan[] RoundPeriods = new[]
+        {
+            TimeSpan.FromSeconds(1.0),
+            TimeSpan.FromSeconds(5.0),
+            TimeSpan.FromSeconds(10.0),
+            TimeSpan.FromSeconds(30.0),
+            TimeSpan.FromMinutes(1.0),
+            TimeSpan.FromMinutes(5.0),
+            TimeSpan.FromMinutes(10.0),
+            TimeSpan.FromMinutes(15.0),
+            TimeSpan.FromMinutes(30.0),
+            TimeSpan.FromHours(1.0),
+            TimeSpan.FromHours(2.0),
+            TimeSpan.FromHours(3.0),
+            TimeSpan.FromHours(6.0),
+            TimeSpan.FromHours(12.0),
+            TimeSpan.FromDays(1.0)
+        };
+
+        /// <summary>
         /// Specialized constructor
         /// </summary>
         protected RasterDataSourceBase()
@@ -28,6 +50,7 @@
             this.DataScale = 1.0;
             this.ColorModelName = "Rainbow";
             this.AggregationPeriod = TimeSpan.FromMinutes(5.0);
+            this.MaximumPeriodCount = 0;
             this.Aggregation = AggregationFunction.None;
             this.Minimum = 0.0;
             this.Maximum = 1.0;
@@ -82,10 +105,19 @@
         public AggregationFunction Aggregation { get; set; }
 
         /// <summary>
-        /// Gets or sets the data aggregation period
+        /// Gets or sets the data aggregation period, the shortest one used if <see cref="MaximumPeriodCount"/> is set
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public TimeSpan AggregationPeriod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of aggregation periods a queried interval may span
+        /// </summary>
+        /// <remarks>
+        /// Longer intervals are queried with a longer, round period. Zero or less means no limit.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int MaximumPeriodCount { get; set; }
 
         /// <summary>
         /// Gets or sets the data scale multiplicative factor
@@ -106,16 +138,51 @@
             return result.ScaleToDisplayUnit(quantity);
         }
 
+        /// <summary>
+        /// Gets the aggregation period to request for a time interval of the given length
+        /// </summary>
+        protected TimeSpan GetEffectiveAggregationPeriod(TimeSpan interval)
+        {
+            if (this.Aggregation == AggregationFunction.None || this.MaximumPeriodCount <= 0)
+            {
+                return this.AggregationPeriod;
+            }
+
+            // Shortest period that keeps the interval within the limit, rounded up to whole ticks
+            var requiredTicks = interval.Ticks / this.MaximumPeriodCount;
+            if (interval.Ticks % this.MaximumPeriodCount > 0)
+            {
+                requiredTicks++;
+            }
+
+            if (requiredTicks <= this.AggregationPeriod.Ticks)
+            {
+                return this.AggregationPeriod;
+            }
+
+            var period = RoundPeriods.FirstOrDefault(p => p.Ticks >= requiredTicks);
+            if (period > TimeSpan.Zero)
+            {
+                return period;
+            }
+
+            // Longer than the last round period, use whole days
+            return TimeSpan.FromDays(Math.Ceiling((double)requiredTicks / TimeSpan.TicksPerDay));
+        }
+
         protected ClientDataSampleQuery ConvertToClientDataSampleQuery(Lordetro.Em2s.Application.TimeSeries.IDataSourceContext context, Lordetro.Em2s.Application.TimeSeries.DataSourceIntervalQuery query)
         {
+            var startTime = query.StartTime.RoundToSeconds();
+            var endTime = query.EndTime.RoundToSeconds();
+
             return new ClientDataSampleQuery()
             {
-                StartTime           = query.StartTime.RoundToSeconds(),
-                EndTime             = query.EndTime.RoundToSeconds(),
+                StartTime           = startTime,
+                EndTime             = endTime,
                 ForecastTime        = context.Time.RoundToSeconds(),
                 DataSamplesType     = this.DataSamplesType,
                 Aggregation         = this.Aggregation,
-                AggregationPeriod   = this.AggregationPeriod,
+                AggregationPeriod   = this.GetEffectiveAggregationPeriod(endTime - startTime),
                 DataScale           = Math.Round(this.DataScale, 10),
                 DataOffset          = Math.Round(this.DataOffset, 10)
             };
